A delivery note row takes quantity, unit price and net value exactly as they are sent, and nothing tells an importer when the three do not fit together. A net value that is wrong or absent therefore goes on into the completion amounts unnoticed. A row should be able to say what net value its quantity and price imply, how far the sent value is from it, and whether that gap exceeds a non-negative tolerance chosen by the caller. Rows with a zero unit price cannot be judged and must not count as wrong. Reading and writing the JSON must stay as it is.

The row holds three amounts that depend on each other: `Quantity`, `UnitPrice` and `NetValue`. All three are plain decimal properties filled from JSON, and the comment above `Quantity` says outright that `NetValue` is taken as sent and is not recomputed. That is a sound choice for the stored value, but it leaves nobody in a position to notice when the sender's figures contradict each other.

The consequence reaches the callers. The manager that builds completions copies `NetValue` into the base amount and derives the tax from it, while it takes quantity and unit price separately from the same row. If `net_value` is absent from the JSON, the decimal property stays at 0, so the completion item gets a base amount of 0 next to a real quantity and price. Nothing on the row distinguishes that from a correct line.

I want the row to expose the comparison and leave the decision to the caller. Correcting `NetValue` in its setter or throwing during deserialization would be the obvious stricter alternatives. The first would alter amounts that were probably invoiced as sent, and the second would make a whole query response fail over one rounded line. So `NetValue` remains an auto-property, and the new members only read the three amounts.

A zero unit price needs its own treatment. The manager already takes a price of 0.00 as a sign to look up the product price itself, so zero in practice means that no price was supplied. Multiplying by it would give an expected value of 0 and flag every such line that has a real net value. I therefore add `HasUnitPrice`, and `ExpectedNetValue` is a nullable decimal that is null when there is no price. `NetValueDifference` subtracts that from `NetValue`, and the lifted subtraction carries the null through without a further condition.

The tolerance has to be a parameter. A sent net value is often rounded, and the acceptable gap depends on the currency and on how many decimals the unit price carries. A fixed constant in this class would be a guess for some currencies, and the row offers only a `CurrencyCode` string, which says nothing about rounding by itself. `HasNetValueMismatch` reports true only when the absolute difference is greater than the tolerance, so a gap exactly equal to it is accepted. A negative tolerance would flag even perfectly matching rows, so it raises `ArgumentOutOfRangeException`; `System` is already imported for that and for `Math.Abs`.

Take a row with quantity 3, unit price 33.33 and net value 100.00. Today it yields just those three numbers. With the new members, `ExpectedNetValue` is 99.99 and `NetValueDifference` is 0.01, so a tolerance of 0.01 reports no mismatch and a tolerance of 0 reports one. If the same row arrives without `net_value`, `NetValue` is 0 as before, but the difference is now -99.99 and any tolerance below 99.99 reveals it. With unit price 0 and net value 100.00, both nullable results are null and the answer is false for every non-negative tolerance.

The sign of the difference is kept, because a caller who writes a message will want to know whether the sent value is too high or too low. Negative quantities work without special handling: quantity -2 at 50 expects -100, and a sent -100 gives a difference of 0. I leave `Cancellation` out of the calculation, since it is only an integer here and I would have to check how the sender signs amounts on cancelled rows before relying on it. If such rows mix signs, the check will flag them, and the caller can decide whether to skip them.

The new properties are public getters on a class that Newtonsoft handles, so they would appear in the output if a row were ever serialized. I mark all three with `JsonIgnore`, which keeps the JSON shape unchanged in both directions. The existing properties keep their names, types and mappings, so the manager's assignments compile and receive the same values. The comments on the file and above `Quantity` should mention the comparison, so that a reader does not take "not recomputed" to mean that no check is available.

Tests should pin down the exact boundary, with a gap equal to the tolerance accepted and a slightly larger one reported, in both directions of the sign. They should also cover the zero price giving null and false, a missing `net_value` key being reported, the exception for a negative tolerance, and a serialized row containing none of the three computed names. Whether the manager should warn or stop on a mismatch is a separate decision that this class need not make.

@@ -2,6 +2,8 @@
  * Holds one line item from the sales-with-delivery-note data query, with each property mapped from
  * a snake_case JSON key by Newtonsoft attributes. The query response data reads its "attributes"
  * array into a list of these, and DeliveryNote keeps such rows in its Rows list.
+ * A row can also compare the net value it was sent with its own quantity and unit price; these
+ * computed members are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Quantity, UnitPrice and NetValue are decimals, so amounts keep their exact decimal
         /// digits; NetValue is taken as sent and is not recomputed from quantity times unit price.
+        /// ExpectedNetValue gives that product, and HasNetValueMismatch compares the two.
         /// </summary>
         [JsonProperty("quantity")]
         public decimal Quantity { get; set; }
@@ -48,6 +51,22 @@
         public string UnitName { get; set; }
         [JsonProperty("unit_price")]
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// A unit price of 0 is treated as no price sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnitPrice
+        {
+            get { return UnitPrice != 0.00M; }
+        }
+        /// <summary>
+        /// Quantity times unit price, not rounded; null when the row has no unit price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExpectedNetValue
+        {
+            get { return HasUnitPrice ? Quantity * UnitPrice : (decimal?)null; }
+        }
         [JsonProperty("net_value")]
         public decimal NetValue { get; set; }
         [JsonProperty("currency_code")]
@@ -70,5 +89,29 @@
         public int Cancellation { get; set; }
         [JsonProperty("cancelled_transaction_id")]
         public string CancelledTransactionId { get; set; }
+        /// <summary>
+        /// NetValue minus ExpectedNetValue, so it is positive when the sent value is too high; null
+        /// when the row has no unit price to check against.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetValueDifference
+        {
+            get { return NetValue - ExpectedNetValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the sent net value is further from the expected one than the tolerance,
+        /// which is an amount in the currency of the row. A row without a unit price never counts
+        /// as a mismatch.
+        /// </summary>
+        public bool HasNetValueMismatch(decimal tolerance)
+        {
+            if (tolerance < 0.00M)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            decimal? difference = NetValueDifference;
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
     }
 }
